Several online tests leave shared state behind. DeleteAUldChosenFromTheActiveListAfterScanningIntoIt leaves the chosen sort set to PR. SyncKeepsRefusedScansAndStillCountsThemPending and SyncStopsAfterAnOpeningThatGetsNoReply leave the pending flags set, even though their own assertions require those flags to be true when they finish. The other clean-ups run only after every assertion has passed, so one failure leaves rows, queue lines and registry values for the next test, and that test then fails for the wrong reason. The shared state in the App collection should be restored after every test, whether it passed or failed.

The file header promises that tests which change shared state reset it when they finish, so later tests in the App collection start clean. That promise fails in two ways.

The first is a set of leaks that happen even when everything passes. DeleteAUldChosenFromTheActiveListAfterScanningIntoIt sets Global.SortKey.SortType to "PR" so it can build the active list directly, and nothing sets it back. RefusedCallsShowTheStandInsReason does the same before it opens frmULDInfo. SyncKeepsRefusedScansAndStillCountsThemPending asserts that Global.PendingPkgs is still true after the second sync. It then deletes the wpkgs and ipkgs rows but never clears the flag, so the next test starts believing there are unsent batch scans. SyncStopsAfterAnOpeningThatGetsNoReply sets PendingPkgs itself and asserts that PendingUlds is true at the end. Its closing loop deletes the uld, pkgs and wpkgs rows and leaves both flags set.

The second way is that the resets in the settings, SyncUploads, SyncKeeps and SyncStops tests run as plain statements after the using blocks. If any assertion inside the block throws, the trailing clean-up is skipped. In SyncUploadsEveryBatchTableThenDownloadsMovementsOpenUldsAndStatuses, a failed count assertion would leave the uld rows, the four pkgstatus rows and possibly the two data.txt lines. In the settings test, a failed assertion would leave the typed Location in the registry, and every later test that reads the registry would see it. Only QueuedScansGoOutUnderTheirOwnSealAndARefusedOneWaitsToBeSentAgain gets this right, with a try/finally that calls an empty Requeue.

One way to fix this is to copy that try/finally into every test. That would re-indent each long test body, and the SyncUploads test alone is about seventy lines. It would also scatter the same list of tables and flags over half a dozen places, and the next test that touches a new table would probably forget one of them. xUnit offers a better hook. It creates the test class once per test and calls Dispose on it after the test method returns or throws. I will make OnlineTests implement IDisposable and put one reset in its Dispose. That reset will run after every test without exception, and the individual tests lose their scattered trailing clean-ups.

The reset has to cover everything the tests actually touch. First it calls Requeue with no lines. That shuts down the current sender, deletes data.txt, recreates it empty and starts a new sendUld. This runs first so that no line left by a failed test is still being delivered while the tables are cleared. Then it deletes every row from uld, pkgs, wpkgs, ipkgs and epkgs. It deletes pkgstatus rows only by the '1Z999AA1012345%' prefix, exactly as the current clean-up does, so status rows that do not belong to these tests survive. Then it sets PendingUlds and PendingPkgs to false and SortKey.SortType to "". Last, it calls Global.UpdateRegistryParameters(Global.DeviceTypes.MC7090) and Ui.Call(app.Main, "LoadSettings"), which is the pair the settings test already uses to get back to the device defaults.

Each value comes from what the tests already treat as the resting state. The scan test asserts that SortType is "" once its flow ends, so "" is what the app itself leaves. The SyncUploads test asserts that both pending flags are false after a successful sync, so false is the clean value. Before its sync runs, that test also expects the uld table to be empty except for what the sync downloads, because it asserts exactly one row afterwards. That is why deleting every uld row is safe. I leave SortKey.SortDate alone because no test shows a resting value for it, and every test that needs a date sets one. I also leave BatchMode alone: the tests only read it and expect false, and nothing here shows it being set directly.

The order relative to the Online and Screens contexts is the same as today. Those usings close inside the test method, and xUnit calls Dispose only after the method has finished. So the table deletes and the registry restore still happen after Online has been disposed, as the trailing statements do now. Running the registry restore after tests that never touched the settings screen is harmless. It writes the same defaults the settings test has always restored, and reloading the main screen's settings probably changes nothing when they are already the defaults.

ExitStopsTheBackgroundSender already replaces the stopped sender with a new sendUld. Dispose will then shut that one down and start another through Requeue. That is a second replacement and is harmless, since Requeue's ShutDown is what the queue test already calls on a live sender. NoReplyAtAllIsReportedAndQueuedScansWaitForTheStandIn could leave a Track1 line in data.txt if its wait times out. The new Dispose empties that line too, which today nothing does.

With the reset in one place, the trailing clean-ups become redundant. In the settings test I drop the registry restore and LoadSettings after the using block and leave a short comment pointing at Dispose. In the SyncUploads test I drop the uld and pkgstatus deletes. I drop the wpkgs/ipkgs loop after SyncKeeps and the uld/pkgs/wpkgs loop after SyncStops. Each leaves a comment so a reader of the test still knows where its state goes. No assertion moves or changes. Every check in those tests runs exactly as before, so nothing is loosened.

The queue test's try/finally existed only to empty data.txt on failure, and Dispose now does exactly that. I flatten it so the body sits directly in the Online using, and I move its explanation to the top. The refused Track3 line is left queued on purpose, and the reset removes it afterwards. The assertions, the Wait on the worker's statusMessage and the closing of SC1234567902 stay as they are. The only effect is that the empty Requeue now happens one step later, in Dispose, after Online has been disposed rather than before.

The cab-update test keeps its own File.Delete before and after. The cab is a file only that test reads, and the delete before the check already protects it from a leftover copy. Shared state is the issue here, and the cab is not shared.

Two examples show the difference. When SyncStopsAfterAnOpeningThatGetsNoReply passes today, it ends with PendingUlds true and PendingPkgs true, and both carry into whichever test runs next. With the reset in place, both are false before the next test's constructor runs. When DeleteAUldChosenFromTheActiveListAfterScanningIntoIt passes, it leaves SortType "PR" today; after Dispose it is "". Suppose instead that the SyncUploads assertion on mvmt rows failed. Today the uld row for B1234567911 and the four status rows would stay. With the reset, the uld table is empty and no pkgstatus row matches the prefix.

The file header also has to say what now happens. It should say that the class resets the shared state after every test, pass or fail, instead of claiming that each test resets its own.

@@ -5,8 +5,8 @@
  * showed. Form handlers are called by name through Press and Ui.Call. The checks cover list boxes,
  * labels, local table rows, the data.txt queue and counts read back from the service. State is
  * shared through Global (SortKey, webService, SendUld and the Pending and Batch flags), the local
- * tables and data.txt. Tests that change that state reset it when they finish, so later tests in
- * the App collection start clean.
+ * tables and data.txt. The class resets that state after every test, passed or failed, so later
+ * tests in the App collection start clean even when one of these tests stops partway.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     /// loops; then the error paths they rest on: refused calls, no reply at all, a sync that stops.
     /// </summary>
     [Collection("App")]
-    public class OnlineTests
+    public class OnlineTests : IDisposable
     {
         /// <summary>
         /// Tracking numbers shared by the tests. The status-row assertion and the pkgstatus cleanup
@@ -45,6 +45,34 @@
         public OnlineTests(AppFixture app)
         {
             this.app = app;
+        }
+
+        /// <summary>
+        /// Runs after every test in the class, whether it passed or failed, and puts the shared
+        /// state back where the tests expect to find it: an empty data.txt with a fresh sender, no
+        /// local ULD or batch scan rows, no status rows for the test tracking numbers, both pending
+        /// flags clear, no sort chosen, and the device's registry defaults loaded into the main
+        /// screen.
+        /// </summary>
+        public void Dispose()
+        {
+            // The sender is replaced first, so no line queued by a failed test is still being
+            // sent while the tables are cleared.
+            Requeue();
+            foreach (string table in new string[] { "uld", "pkgs", "wpkgs", "ipkgs", "epkgs" })
+                new SqlStmt().ExecuteNonQuery("DELETE FROM " + table);
+            new SqlStmt().ExecuteNonQuery("DELETE FROM pkgstatus WHERE tracknum LIKE '1Z999AA1012345%'");
+            // Refused or stopped syncs leave these set on purpose; the next test must not
+            // inherit them.
+            Global.PendingUlds = false;
+            Global.PendingPkgs = false;
+            // An empty SortType is what the scan flow leaves behind, so a later scan starts by
+            // choosing its own sort.
+            Global.SortKey.SortType = "";
+            // Restores the device's registry defaults and reloads the main screen's settings, so
+            // later tests start from the app's own settings and not values typed in a test.
+            Global.UpdateRegistryParameters(Global.DeviceTypes.MC7090);
+            Ui.Call(app.Main, "LoadSettings");
         }
 
         [Fact]
@@ -92,10 +120,8 @@
                 Assert.Equal(Online.Location, Global.GetRegistryParameter("Location"));
                 Assert.True(Ui.Get<Button>(app.Main, "btnEndOfMovement").Enabled);
             }
-            // Restores the device's registry defaults and reloads the main screen's settings, so
-            // later tests start from the app's own settings and not the values typed here.
-            Global.UpdateRegistryParameters(Global.DeviceTypes.MC7090);
-            Ui.Call(app.Main, "LoadSettings");
+            // Dispose restores the registry defaults and reloads the main screen's settings, even
+            // when an assertion above fails.
         }
 
         [Fact]
@@ -341,10 +367,8 @@
                 Assert.NotSame(sender, Global.SendUld);
                 Assert.Empty(screens.Said);
             }
-            // The sync wrote open ULDs and statuses into shared tables; they are deleted so other
-            // tests start without them.
-            new SqlStmt().ExecuteNonQuery("DELETE FROM uld");
-            new SqlStmt().ExecuteNonQuery("DELETE FROM pkgstatus WHERE tracknum LIKE '1Z999AA1012345%'");
+            // The open ULDs and statuses the sync wrote into shared tables are deleted by Dispose,
+            // so other tests start without them.
         }
 
         [Fact]
@@ -522,37 +546,31 @@
         {
             using (new Online())
             {
-                try
-                {
-                    Open("B1234567895", "B1234567895", DateTime.Today);
-                    Open("SC1234567902", "AKE00004", DateTime.Today);
-                    // Two lines, each under a different seal. A count of 1 on each seal shows
-                    // every line goes out under the seal written in it.
-                    Requeue(Track1 + "\tB1234567895", Track2 + "\tSC1234567902");
-                    Sent();
-                    int[] counts = { Count("B1234567895").packageCount, Count("SC1234567902").packageCount };
-                    // SC1234567902 is closed, so the next line queued under it is refused.
-                    CloseUldRequest close = Ask(new CloseUldRequest());
-                    close.sealNumber = "SC1234567902";
-                    close.pctFull = 90;
-                    Assert.True(Global.webService.CloseUld(close).success);
-                    // Track3 under the closed seal is refused. The sender keeps the line and moves
-                    // to 'Retry in', which leaves Queued at 1.
-                    Requeue(Track3 + "\tSC1234567902");
-                    // The worker object's statusMessage is read directly, because no screen is
-                    // open to display it.
-                    object worker = Ui.Get<object>(Global.SendUld, "workerObject");
-                    Wait(delegate { return Ui.Get<string>(worker, "statusMessage").StartsWith("Retry in"); });
-
-                    Assert.Equal(new int[] { 1, 1 }, counts);
-                    Assert.Equal(1, Queued());
-                }
-                finally
-                {
-                    // An empty Requeue leaves data.txt empty with a fresh sender, so the refused
-                    // line cannot reach later tests even when an assertion fails.
-                    Requeue();
-                }
+                // The refused Track3 line is left in data.txt on purpose. Dispose empties the
+                // queue with a fresh sender, so the line cannot reach later tests even when an
+                // assertion fails.
+                Open("B1234567895", "B1234567895", DateTime.Today);
+                Open("SC1234567902", "AKE00004", DateTime.Today);
+                // Two lines, each under a different seal. A count of 1 on each seal shows every
+                // line goes out under the seal written in it.
+                Requeue(Track1 + "\tB1234567895", Track2 + "\tSC1234567902");
+                Sent();
+                int[] counts = { Count("B1234567895").packageCount, Count("SC1234567902").packageCount };
+                // SC1234567902 is closed, so the next line queued under it is refused.
+                CloseUldRequest close = Ask(new CloseUldRequest());
+                close.sealNumber = "SC1234567902";
+                close.pctFull = 90;
+                Assert.True(Global.webService.CloseUld(close).success);
+                // Track3 under the closed seal is refused. The sender keeps the line and moves to
+                // 'Retry in', which leaves Queued at 1.
+                Requeue(Track3 + "\tSC1234567902");
+                // The worker object's statusMessage is read directly, because no screen is open
+                // to display it.
+                object worker = Ui.Get<object>(Global.SendUld, "workerObject");
+                Wait(delegate { return Ui.Get<string>(worker, "statusMessage").StartsWith("Retry in"); });
+
+                Assert.Equal(new int[] { 1, 1 }, counts);
+                Assert.Equal(1, Queued());
             }
         }
 
@@ -590,9 +608,8 @@
                 // message.
                 Assert.Equal(new string[] { Properties.Resources.msgConfirm + ": " + Properties.Resources.msgExitNoSync }, screens.Said);
             }
-            // The rows that were never sent are deleted here.
-            foreach (string table in new string[] { "wpkgs", "ipkgs" })
-                new SqlStmt().ExecuteNonQuery("DELETE FROM " + table);
+            // The rows that were never sent, and the PendingPkgs flag they keep set, are cleared
+            // by Dispose.
         }
 
         [Fact]
@@ -639,8 +656,7 @@
                 // BatchMode is still false after the stopped sync.
                 Assert.False(Global.BatchMode);
             }
-            foreach (string table in new string[] { "uld", "pkgs", "wpkgs" })
-                new SqlStmt().ExecuteNonQuery("DELETE FROM " + table);
+            // The unsent uld, pkgs and wpkgs rows and both pending flags are cleared by Dispose.
         }
 
         /// <summary>
